Meridian convergence from the Transverse Mercator method is wrong away from the origin longitude: everything beyond its first term is almost scaled away, so at 45° latitude and 3° from the central meridian it is already several arc-seconds off. The point scale factor comes from a separate truncated series that drifts from the projection as the zone widens, and both break down when a zone straddles the 180° meridian. Both figures should agree with the forward projection to its own accuracy, with units and sign unchanged. Projected coordinates and origin parameters must stay as they are.

The present MeridianConvergence sums three terms in the longitude difference deltaLamda. Powers of ten are spread across gamma, g2, g3, dt2 and gamma2, and once they are multiplied out they cancel completely. What remains is sin φ·Δλ, a cubic term carrying sin_1s_2 and a quintic term carrying sin_1s_4. The first term is right, with Δλ in radians. The other two are the problem.

The cubic term reduces to sin_1s_2 · sin φ · cos²φ · Δλ³ / 3 times an ellipsoidal bracket. On a sphere the convergence is atan(sin φ · tan Δλ), whose cubic term is exactly sin φ · cos²φ · Δλ³ / 3. There is no room for an extra factor of 0.0022, so that correction is cut to about a five-hundredth of its proper size. The quintic term is likewise multiplied by 0.0469. The constants look like leftovers from an angular unit conversion, but deltaLamda is already in radians. The bracket also subtracts 3·esp·cos²φ where the usual expansion adds it.

A worked point shows the size. I take the WGS84 figure, latitude 45° and a longitude 3° east of the origin, so Δλ is about 0.0523599. The present code gives a leading term of about 0.0370240 rad, a cubic term of about 3.7e-8 and a negligible quintic, so about 0.0370241. The cubic correction should be about 1.71e-5, making the convergence about 0.0370411 rad. The gap is roughly 3.5 arc-seconds, at the edge of an ordinary six-degree zone, and it grows with the cube of the longitude difference.

PointScaleFactor is in better shape, because its series is sound near the central meridian. On the equator at 3° it gives about 1.0013816 times scale, and a computation from the projection itself gives the same to that precision. It stops at the sixth power of Δλ, though, and the last term has no ellipsoidal part. At 30° on the equator it gives about 1.15570 times scale where the projection implies about 1.15600. The projected coordinates do not share that limit, so the figure describing them is worse than the coordinates.

The smallest repair is to drop the two constants and flip one sign. That would correct the common case, but it would leave a second truncated expansion beside the one that projectForward evaluates, with its own range of validity and its own chance of a mistyped coefficient. The projection already holds everything needed. Forward projection is a conformal map, so the size of its derivative gives the scale and the angle of that derivative gives the convergence. I prefer to take both from there.

The map has two stages. The first goes from the ellipsoid through the conformal latitude to spherical coordinates ξ′ and η′. The second adds four harmonics weighted by beta. Differentiating the second stage gives p − i·q, where p is one plus the sum of j·β·cos(jξ′)·cosh(jη′) and q is the sum of j·β·sin(jξ′)·sinh(jη′). These use the same coefficients and the same four values of j as projectForward, so CalcForwardDerivative can be a short loop of the same shape, returning η′ as well because the scale needs it.

Convergence then becomes the sum of two angles. The spherical stage contributes Atan2(sin χ · sin Δλ, cos Δλ), with χ the conformal latitude, and the harmonics contribute Atan2(q, p). The sign matters here: the derivative is p minus i·q, and convergence is the opposite of the rotation applied to the meridian, so the second angle is added. That keeps the present convention, positive east of the origin longitude at northern latitudes, and the result stays in radians. Any caller that converts units should probably need no change, though I would check that no caller treats the number as degrees.

Scale becomes the product of two ratios and the existing scale field. The spherical ratio is cos χ · cosh η′ · √(1 − e²sin²φ) / cos φ, and the harmonic ratio is A1/semiMajor times the length of (p, q). On the central meridian this should equal scale to the accuracy of the fourth-order series, not to the last bit as the present expression does with j2 at zero. A test that demands exact equality there should use a small tolerance instead.

The poles need care. The ratio cos χ / cos φ tends to zero over zero, so the early return of scale within 1e-6 rad stays, now with a reason that matches the new formula. There is also an asymmetry further from the pole: asinh of a large negative argument is the logarithm of a difference of two nearly equal numbers, and close to the south pole it loses many digits. A cosine ratio would magnify that loss. Scale is even in latitude, so I take the absolute latitude first and both hemispheres use the well-behaved side. Convergence does not need this, because there it depends on sin χ, which is flat near the pole.

Using sines and cosines of Δλ also settles the antimeridian case. With an origin at 177° and a point at −179°, deltaLamda is −356°, and at 45° latitude the leading term of the present convergence alone is about −4.39 rad. The new formula sees the same sine and cosine as for +4° and gives about 0.0494 rad. Scale gains the same behaviour, because Δλ only enters it through its sine. I see no need for a separate wrapping step.

At a quarter turn from the central meridian on the equator, η′ becomes infinite. There the new figures are infinite or not a number, where the polynomials returned something finite but meaningless. That matches projectForward, which uses the same atanh, and I think it is more honest than a plausible value. Further round than that the projection is not usable, so I do not try to give these figures a meaning there.

The conformal latitude is computed inline in both projectForward and CalcMZero, and the new code would make a third copy. I pull those three statements into CalcConformalLatitude and have all users call it. The operations and their order are unchanged, so eastings, northings and the origin arc stay as they are. I leave the spherical step in projectForward alone, since its t4 and n feed straight into the loop there.

Once the polynomials go, esp has no reader in either method, so the field, its assignment in init and its mentions in the comments go with it, as do the two sin_1s constants. All of these are private. The program reads the public parameters, such as orgLon_deg, scale, falseE and invFlat, when it describes a projection, and those keep their names and values. The remark on the beta array also has to say that the derivative now uses it.

Tests should pin the two worked points, 0.0370411 rad at 45° and 3°, and 1.15600 times scale on the equator at 30°. The stronger check compares both figures with central differences of projectForward along a meridian at several latitudes and longitudes, because that ties them to the projection and not to another formula. I would add zero convergence on the central meridian, equal scale at opposite latitudes, opposite convergence either side of the origin longitude, and the antimeridian pair. A few stored forward coordinates should confirm that sharing the conformal latitude moves nothing.

@@ -31,22 +31,20 @@
         public double falseE;
         public double falseN;
         /// <summary>
-        /// e is the first eccentricity, esp the second eccentricity squared, A1 the radius that
-        /// scales the series, and MO the meridian distance from the equator to the origin latitude.
+        /// e is the first eccentricity, A1 the radius that scales the series, and MO the meridian
+        /// distance from the equator to the origin latitude.
         /// </summary>
         double e;
         double A1;
-        private double esp;
         private double MO;    //Meridian arc
         /// <summary>
         /// alpha holds the inverse-series coefficients used by projectBackward; beta holds the
-        /// forward ones used by projectForward and CalcMZero; index i goes with harmonic 2i+2.
+        /// forward ones used by projectForward, CalcMZero and CalcForwardDerivative; index i goes
+        /// with harmonic 2i+2.
         /// </summary>
         private double[] alpha = new double[4];
         private double[] beta = new double[4];
         public bool IsWGS84;
-        const double sin_1s_2 = 0.0022018484986656941;
-        const double sin_1s_4 = 0.046923858522778112;
         /// <summary>
         /// Tolerance in radians for the equator and pole cases in CalcMZero; at this size only an
         /// exact, or nearly exact, latitude matches.
@@ -101,12 +99,11 @@
             this.invFlat = invFlat;
             this.semiMajor = semiMajor;
             IsWGS84 = semiMajor == 6378137 && invFlat == 298.257223563;
-            // With 1/f = 298.257223563, f ≈ 0.0033528, ESQ ≈ 0.0066944, esp ≈ 0.0067395 and m =
-            // f/(2−f) ≈ 0.0016792.
+            // With 1/f = 298.257223563, f ≈ 0.0033528, ESQ ≈ 0.0066944 and m = f/(2−f) ≈
+            // 0.0016792.
             double f = 1.0 / invFlat;
             double ESQ = 2 * f - f * f;
             e = Math.Sqrt(ESQ);
-            esp = ESQ / (1 - ESQ);
             double a = semiMajor;
 
             double m = f / (2 - f);
@@ -146,57 +143,69 @@
         }
 
         /// <summary>
-        /// Convergence from a series in sin and cos of latitude. Longitude is taken relative to
-        /// the origin, and the 1e-4, 1e-8 and 1e-12 factors balance the powers used in the sin_1s
-        /// constants.
+        /// Conformal latitude of a geodetic latitude, both in radians.
+        /// </summary>
+        private double CalcConformalLatitude(double phi)
+        {
+            // t1 − e·t2 is the isometric latitude on the ellipsoid.
+            double t1 = asinh(Math.Tan(phi));
+            double t2 = atanh(e * Math.Sin(phi));
+            return Math.Atan(Math.Sinh(t1 - e * t2));
+        }
+
+        /// <summary>
+        /// Derivative p − i·q of the forward series with respect to the spherical coordinates
+        /// ξ′ + i·η′ of the conformal point. eta returns η′.
+        /// </summary>
+        private void CalcForwardDerivative(double chi, double deltaLamda,
+             out double eta, out double p, out double q)
+        {
+            eta = atanh(Math.Cos(chi) * Math.Sin(deltaLamda));
+            double ksi = Math.Asin(Math.Sin(chi) / sech(eta));
+            p = 1.0;
+            q = 0.0;
+            for (int i = 0; i < 4; i++)
+            {
+                double j = 2 + 2 * i;
+                p += j * beta[i] * Math.Cos(j * ksi) * Math.Cosh(j * eta);
+                q += j * beta[i] * Math.Sin(j * ksi) * Math.Sinh(j * eta);
+            }
+        }
+
+        /// <summary>
+        /// Convergence in radians, positive east of the origin longitude at northern latitudes.
+        /// It is the angle of the derivative of the map that projectForward evaluates.
         /// </summary>
         public override double MeridianConvergence(EVector3D point)
         {
             double deltaLamda = (point.x - orgLon_deg) * Math.PI / 180.0;
             double phi = point.y * Math.PI / 180.0;
 
-            double sinPhi = Math.Sin(phi);
-            double cosPhi = Math.Cos(phi);
-            double lsinPhi = 1.0E4 * sinPhi;
-            double cosphi2 = cosPhi * cosPhi;
-            double dt2 = sin_1s_2 * sinPhi * cosphi2 * (1.0
-              - 3.0 * esp * cosphi2 + 2.0 * esp * esp * cosphi2 * cosphi2) * 1.0E12 / 3.0;
-            // At the origin longitude Δλ is zero and so is the result; at Δλ = 0.01 rad and φ =
-            // 30° the leading term is 0.01 × 0.5 = 0.005.
-            double gamma = 0.0001 * deltaLamda;
-            double g2 = 1.0E-8 * deltaLamda * deltaLamda;
-            double g3 = 1.0E-12 * deltaLamda * deltaLamda * deltaLamda;
-            double t = sinPhi / cosPhi;
-            double t2 = t * t;
-            double gamma2 = sin_1s_4 * sinPhi * cosPhi * cosPhi * cosPhi * cosPhi * (2.0 - t2) / 15.0 * 1.0E20;
-
-            double result = lsinPhi * gamma + dt2 * gamma * g2 + gamma2 * g2 * g3;
-            return result;
+            double chi = CalcConformalLatitude(phi);
+            double eta, p, q;
+            CalcForwardDerivative(chi, deltaLamda, out eta, out p, out q);
+            // The first angle comes from the conformal sphere, the second from the harmonics.
+            return Math.Atan2(Math.Sin(chi) * Math.Sin(deltaLamda), Math.Cos(deltaLamda))
+              + Math.Atan2(q, p);
         }
 
         public override double PointScaleFactor(EVector3D point)
         {
             double deltaLamda = (point.x - orgLon_deg) * Math.PI / 180;
-            double phi = point.y * Math.PI / 180;
-            // Within 1e-6 rad of a pole the plain scale is returned, because the secant below
-            // would grow without bound.
-            if (Math.Abs(phi) >= 1.5707953267948966) return scale;
-            double cos2phi = Math.Cos(phi) * Math.Cos(phi);
-            double deltaLamda2 = deltaLamda * deltaLamda;
-            double j2 = cos2phi * deltaLamda2;
-            double j4 = j2 * j2;
-            double j6 = j2 * j4;
-            double secphi = 1.0 / Math.Cos(phi);
-            double tanphi = Math.Sin(phi) * secphi;
-            double tan2phi = tanphi * tanphi;
-            double ep2cos2 = esp * cos2phi;
-            // Series in j2 = cos²φ·Δλ². On the central meridian j2 is zero, so the result is
-            // exactly scale. At φ = 0 and Δλ = 0.05 rad, j2 = 0.0025, which gives about scale ×
-            // 1.00126.
-            return scale * (1.0 + j2 * (1.0 + ep2cos2) / 2.0 +
-              j4 * (5.0 - 4.0 * tan2phi + 42.0 * ep2cos2 +
-              13.0 * ep2cos2 * ep2cos2 - 28.0 * esp) / 24.0 +
-              j6 * (61.0 - 148.0 * tan2phi + 16.0 * tan2phi * tan2phi) / 720.0);
+            // The factor is even in latitude; the positive side avoids cancellation in asinh.
+            double phi = Math.Abs(point.y * Math.PI / 180);
+            // Within 1e-6 rad of a pole the plain scale is returned, because the ratio of cosines
+            // below tends to 0/0.
+            if (phi >= 1.5707953267948966) return scale;
+            double chi = CalcConformalLatitude(phi);
+            double eta, p, q;
+            CalcForwardDerivative(chi, deltaLamda, out eta, out p, out q);
+            double esinPhi = e * Math.Sin(phi);
+            // k1 is the scale from the ellipsoid to the spherical coordinates, k2 the scale that
+            // the harmonics and A1 add. On the central meridian k1·k2 is 1 to series accuracy.
+            double k1 = Math.Cos(chi) * Math.Cosh(eta) * Math.Sqrt(1.0 - esinPhi * esinPhi) / Math.Cos(phi);
+            double k2 = A1 / semiMajor * Math.Sqrt(p * p + q * q);
+            return scale * k1 * k2;
         }
 
         public override EVector3D projectForward(EVector3D lonLat_deg)
@@ -204,11 +213,8 @@
             double lon = lonLat_deg.x * Geometry.DEG2RAD;
             double lat = lonLat_deg.y * Geometry.DEG2RAD;
             double L0 = orgLon_deg * Geometry.DEG2RAD;
-            // t1 − e·t2 is the isometric latitude on the ellipsoid, and t3 is the conformal
-            // latitude.
-            double t1 = asinh(Math.Tan(lat));
-            double t2 = atanh(e * Math.Sin(lat));
-            double t3 = Math.Atan(Math.Sinh(t1 - e * t2));
+            // t3 is the conformal latitude.
+            double t3 = CalcConformalLatitude(lat);
             // t4 and n are the spherical coordinates η′ and ξ′ of the conformal point; the loop
             // adds four harmonics, all evaluated at these fixed values.
             double t4 = atanh(Math.Cos(t3) * Math.Sin(lon - L0));
@@ -277,9 +283,7 @@
             else
             {
                 // calculate M0 here
-                double t1 = asinh(Math.Tan(phi0));
-                double t2 = atanh(e * Math.Sin(phi0));
-                double t3 = Math.Atan(Math.Sinh(t1 - e * t2));
+                double t3 = CalcConformalLatitude(phi0);
                 // The forward series is evaluated with η′ = 0, where cosh is 1, so MO equals the
                 // A1·ξ that projectForward produces on the central meridian.
                 double t4 = Math.Asin(Math.Sin(t3));
